Every change to the alert list triggers an immediate autosave. Clearing alerts for a backup rewrites the alert file once for each removed alert, and then once more at the end. A caller that makes several changes in a row, such as clearing a backup's alerts and raising new ones, pays for a full file rewrite on every step. Callers should be able to group a run of changes so that the alert file is written once when the group ends. Clearing all alerts should use this itself. The observable result must stay the same: the file ends up holding the final list, and alert events still fire as they do now.

At present the ListChanged handler saves on every ItemAdded and every ItemDeleted, as long as AutoSave is on and LoadedFile is set. RemoveAllAlerts copies or filters the list and calls RemoveAlert for each alert. Each Remove fires ItemDeleted, and therefore a Save. After the loop, RemoveAllAlerts saves once more. If a file is loaded and backup b has three alerts, RemoveAllAlerts(b) opens the file with FileMode.Create and rewrites it four times. The first three writes are throwaway intermediate states. The engine also follows RemoveAllAlerts(b) with one or more NewAlert calls, and each of those rewrites the file again.

What I want is a batching pair, BeginUpdate and EndUpdate. Inside a batch, autosave is only recorded as pending. The outermost EndUpdate then does the single save if anything is pending. I use a depth counter rather than a bool so that batches can nest. That matters at once: RemoveAllAlerts opens its own batch, and a caller may already have opened one around it, as the engine could around its remove-then-raise sequence. In that case only the caller's EndUpdate writes.

The code hints at another approach: flip AutoSave off inside RemoveAllAlerts and restore it afterwards. That toggles a setting the caller owns, and it cannot be reused by outside callers. It also loses any change made while the flag is off unless the final save catches it. A pending flag keeps AutoSave untouched and separates "something changed" from "write now".

Both autosave branches in the handler now go through one private helper. It keeps the existing guard (AutoSave and a non-empty LoadedFile) and the existing comment about files not yet set. Inside a batch it sets mSavePending; outside a batch it calls Save(LoadedFile) exactly as before. RunEventNewAlert still fires at once on ItemAdded, so event order is unchanged. RemoveAlert still raises EventRemoveAlert straight after each Remove. Outside any batch, NewAlert and RemoveAlert behave exactly as they do today.

RemoveAllAlerts calls BeginUpdate first. Its trailing save becomes a call to the helper followed by EndUpdate. The helper marks the save as pending, so the method still writes once at the end even when no alert matched, just as the unconditional final save did. With the same three alerts for b, the file is now written once instead of four times. With no alerts for b it is written once both before and after. The method still returns true. The comment beside the copy loop claims that each removal rewrites the file; that is no longer true and needs rewording.

Save and Load need small touches. A successful Save writes the current list, so it clears mSavePending. A later EndUpdate then does not rewrite content that is already on disk. Load clears the list and empties mLoadedFile, so it also clears mSavePending at that point. Any pending save belonged to the previous file's list, and carrying it over would make EndUpdate rewrite the freshly loaded file for no reason. While Load adds alerts, LoadedFile is empty, so the helper's guard returns before marking anything. That matches today, where those adds never save.

EndUpdate returns false when there is no open batch to end. That guards against unbalanced calls driving the depth negative. It also returns false when the deferred save fails, and otherwise true. This mirrors Save returning bool, so a caller that cares can check the single write instead of losing the result inside the event handler. If AutoSave was switched off during the batch, EndUpdate drops the pending flag and does not write, which respects the setting as it stands at the end.

A test should load a file with three alerts for one backup, call RemoveAllAlerts on that backup, and check that the file holds the remaining alerts and was rewritten once. A nested case should wrap RemoveAllAlerts and a NewAlert in BeginUpdate/EndUpdate. Only the outer EndUpdate should produce the file, it should contain the new alert, and the NewAlert event should fire before that write. A further test should check that an EndUpdate with no BeginUpdate returns false and leaves later autosaves working.

@@ -13,6 +13,8 @@
 		private BindingList<Alert> mAlertList			= new BindingList<Alert>();
 		private bool			mAutoSave 				= true;
 		private string			mLoadedFile				= "";
+		private int				mUpdateDepth			= 0;
+		private bool			mSavePending			= false;
 
 		public Alerts(Engine Engine)
 		{
@@ -34,16 +36,48 @@
 			{
 				case ListChangedType.ItemAdded:
 					RunEventNewAlert(ra);
-					// Nothing is saved until Save or Load has set LoadedFile, so autosave stays
-					// off for a list that has no file yet.
-					if(AutoSave && LoadedFile.Length > 0)
-						Save(LoadedFile);
+					AutoSaveList();
 					return;
 				case ListChangedType.ItemDeleted:
-					if(AutoSave && LoadedFile.Length > 0)
-						Save(LoadedFile);
+					AutoSaveList();
 					return;
 			}
+		}
+		private void AutoSaveList()
+		{
+			// Nothing is saved until Save or Load has set LoadedFile, so autosave stays
+			// off for a list that has no file yet.
+			if(!AutoSave || LoadedFile.Length == 0)
+				return;
+			// Inside BeginUpdate/EndUpdate the save is only recorded and done once by EndUpdate.
+			if(mUpdateDepth > 0)
+				mSavePending = true;
+			else
+				Save(LoadedFile);
+		}
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, autosave is held back and done once at the end.
+		/// Calls can be nested; only the outermost EndUpdate saves.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a batch of changes started with BeginUpdate. If the list changed meanwhile and autosave is on, saves once.
+		/// </summary>
+		/// <returns>False if there was no batch to end or the deferred save failed, true otherwise.</returns>
+		public bool EndUpdate()
+		{
+			if(mUpdateDepth == 0)
+				return false;
+			mUpdateDepth--;
+			if(mUpdateDepth > 0 || !mSavePending)
+				return true;
+			mSavePending = false;
+			if(AutoSave && LoadedFile.Length > 0)
+				return Save(LoadedFile);
+			return true;
 		}
 		/// <summary>
 		/// Gets an alert based on backup and alert type. Note: must be unique or not exist.
@@ -113,13 +147,15 @@
 		/// <returns>True for OK</returns>
 		public bool RemoveAllAlerts(Backup b)
 		{
+			// All removals run as one batch, so with autosave on the file is written once at the end.
+			BeginUpdate();
 			if(b == null)
 			{
 				//Removes alert from the list.
 				Alert[]		alertsToDelete;
 				// Copies the list first because removing while enumerating the BindingList would
-				// throw; each removal still fires an event and, with autosave on, rewrites the
-				// file once per alert.
+				// throw; each removal still fires an event, but the autosave is deferred to the
+				// end of the batch.
 				alertsToDelete = new Alert[AlertList.Count];
 				AlertList.CopyTo(alertsToDelete, 0);
 				foreach(Alert ra in alertsToDelete)
@@ -137,8 +173,8 @@
 				foreach(Alert ra in alertsToDelete)
 					RemoveAlert(ra);
 			}
-			if(AutoSave && LoadedFile.Length > 0)
-				Save(LoadedFile);
+			AutoSaveList();
+			EndUpdate();
 			return true;
 		}
 		/// <summary>
@@ -186,6 +222,7 @@
 			// LoadedFile is only updated after a full write, which is what turns on autosave to
 			// this path.
 			mLoadedFile = File;
+			mSavePending = false;
 			return true;
 		}
 		/// <summary>
@@ -225,6 +262,7 @@
 			// no longer holds the earlier file, so autosave stays off until this one is loaded.
 			AlertList.Clear();
 			mLoadedFile = "";
+			mSavePending = false;
 			for(int i = 0 ; i < AlertCount ; i++)
 			{
 				Backup		b					= null;
